IRoomConfigManager only answers questions about active groups one room at a time. Anyone who wants to know which rooms share an active group, or which rooms are still in none, has to loop over the rooms and combine two separate queries. It is easy to forget that the group number alone is not documented to mean anything for a room in no active group. Callers holding a set of room keys should be able to get both answers directly, in the order they passed the rooms. Existing implementations and callers must keep compiling unchanged, and the comments should say how the single-room queries belong together.

The interface offers two single-room queries that belong together. GetActiveGroupOfRoom returns a uint, described as the number of the active group the room is in, and IsRoomInActiveGroup returns a bool and has no comment at all. Nothing starts from a set of rooms and says which of them are in a given active group, or which are in none, so each caller that needs this has to write the same loop.

That loop has a trap in it. The return type of GetActiveGroupOfRoom is a plain uint, not a nullable one, and its comment is silent about a room that is in no active group. Whatever number comes back then, a caller comparing it with a wanted group number may count the room by mistake. The safe form asks IsRoomInActiveGroup first and compares the number only when the answer is true. I want that rule written once in code and also stated on the two members.

The obvious place for the new queries is the interface itself, but a new interface member would oblige every implementer to supply a body, and there is probably at least one concrete manager and perhaps some test doubles. A default body in the interface depends on a language version and runtime I would still have to check. Both answers follow entirely from the two existing members, so extension methods on IRoomConfigManager are enough. They sit beside the interface in the same namespace, every implementation gets them without being touched, and code that holds an IRoomConfigManager, as the explorer item factory and the venue file writer do, can call them directly.

Take rooms A, B and C, where A and C are in active group 1 and B is in none. Today a caller must ask about each in turn, and for B the number from GetActiveGroupOfRoom carries no documented meaning. With GetRoomsInActiveGroup and the number 1, the result is A then C, and GetRoomsInNoActiveGroup gives just B. If the number asked for is 2, the first result is an empty list, not null. B is never compared by number at all, because the && stops at the false answer from IsRoomInActiveGroup.

I return a List rather than a lazy sequence. A likely next step for a caller is to walk the result and call ToggleRoomInActiveGroup on each room, which changes the very state a lazy filter would still be reading. With ToList the answer is fixed when the method returns. Filtering with Where also keeps the order of the keys passed in, which matters to callers that already hold rooms in a sorted order, as the combinable group explorer item does with its priority-sorted keys.

Two limits need saying in the comments. First, the argument is a number of the kind GetActiveGroupOfRoom returns, whereas ToggleRoomInActiveGroup takes an int selectedActiveIndex. One caller reads the colour array at i-1, so number and index probably differ by one, and I prefer a warning to a conversion I cannot be sure of. Keeping the parameter a uint helps, since an int variable does not convert to it silently. Second, SetActiveGroupColorOfRoom addresses an active group by a group key together with an index, so a number on its own probably does not identify an active group across different combinable groups. The comment therefore asks for the rooms of one combinable group.

Tests should use a stub manager and pin a mixed set like the one above, the preserved order, an empty input, and a number no room has. The most valuable case is a stub that returns the wanted number for a room while IsRoomInActiveGroup says false: that room must be missing from the group's list and present in the list of rooms in none. Another should toggle rooms while iterating over the result, to hold the list to being a snapshot. The signatures of the existing members stay as they are, so the only other needs are the System.Linq import and the clearer comments.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Caliburn.Micro;
 using Foundation.Events;
 
@@ -29,7 +30,8 @@
       /// </summary>
       void ToggleRoomInActiveGroup(IVenueElementKey combinableGroupKey, IVenueElementKey roomKey, int selectedActiveIndex);
       /// <summary>
-      /// Number of the active group that the room is in.
+      /// Number of the active group that the room is in. Check IsRoomInActiveGroup first; what
+      /// comes back for a room in no active group is not specified.
       /// </summary>
       uint GetActiveGroupOfRoom(IVenueElementKey roomKey);
       /// <summary>
@@ -41,6 +43,9 @@
       /// Sets the colour of active group index in the given group.
       /// </summary>
       void SetActiveGroupColorOfRoom(IVenueElementKey groupkey, int index, Color color);
+      /// <summary>
+      /// Whether the room is in any active group; GetActiveGroupOfRoom tells which one.
+      /// </summary>
       bool IsRoomInActiveGroup(IVenueElementKey roomKey);
       event HandleActiveGroupChanged ActiveGroupsChanged;
       /// <summary>
@@ -61,4 +66,33 @@
       /// </summary>
       void CombinableGroupsChanged(ICombinableGroupsChangedEventArgs args);
 	}
+
+   /// <summary>
+   /// Active group queries over several rooms at once, for any IRoomConfigManager.
+   /// </summary>
+   public static class RoomConfigManagerExtensions
+   {
+      /// <summary>
+      /// Returns those of roomKeys that are in the active group with the given number, in the
+      /// order passed. Pass the rooms of one combinable group. The number is the kind that
+      /// GetActiveGroupOfRoom returns, not an active group index.
+      /// </summary>
+      public static List<IVenueElementKey> GetRoomsInActiveGroup(this IRoomConfigManager roomConfigManager, IEnumerable<IVenueElementKey> roomKeys, uint activeGroup)
+      {
+         return roomKeys
+            .Where(roomKey => roomConfigManager.IsRoomInActiveGroup(roomKey)
+               && roomConfigManager.GetActiveGroupOfRoom(roomKey) == activeGroup)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Returns those of roomKeys that are in no active group, in the order passed.
+      /// </summary>
+      public static List<IVenueElementKey> GetRoomsInNoActiveGroup(this IRoomConfigManager roomConfigManager, IEnumerable<IVenueElementKey> roomKeys)
+      {
+         return roomKeys
+            .Where(roomKey => !roomConfigManager.IsRoomInActiveGroup(roomKey))
+            .ToList();
+      }
+   }
 }
